The round-trip tests for compound files miss two kinds of error. The sample content repeats every 256 bytes, so every full 512-byte sector of a stream holds the same data, and sectors read back in the wrong order still pass. The sample's fixed streams of 5000, 700 and 100 bytes also stay away from the sizes where storage changes.

Make the content differ from sector to sector. Also cover stream sizes just below, at and just above the format's limits, plus a file too large for a single allocation table sector. Existing tests must keep their checks and their sample layout.

The content helper fills each byte with i * 7 + seed, cut to a byte. Its comment promises content that is predictable and different from stream to stream, and both hold. What it does not say is that the pattern has a period of 256 bytes, because 7 * 256 is a multiple of 256. A compound file stores large streams in 512-byte sectors, and 512 is two whole periods, so every full sector of a stream is byte for byte the same as every other.

That matters because following a chain of sectors in the right order is most of what a storage layer does. With seed 1, the present expression gives 1 at index 0, 1 at index 256 and 1 at index 512. If a reader returns the second sector twice, or swaps two of them, the comparison still succeeds. Only the total length and a partly filled last sector carry any information about position.

The smallest cure is one more term, i / 256. With seed 1, index 0 still gives 1, but index 256 gives 2 and index 512 gives 3. Sector k is then the first sector with every byte raised by 2k, which returns to zero only at k = 128, so no two sectors within 65536 bytes match. The 64-byte mini sectors benefit too: their starting values cycle through four phases 64 apart, and the new term separates repeats of a phase, so within 4096 bytes they are all distinct. I could use a seeded random generator instead, but a formula stays readable in a failure message and keeps the example 1, 8, 15 in the comment true.

The first 256 bytes for any seed stay exactly as they are. Anything that relies on how the pattern begins, such as data that must not look like a compound file header, therefore sees the same opening bytes. Expected and written content both come from the same helper, so the comparisons stay consistent without further changes.

The second gap is the choice of sizes. The interesting places in this format are 64 bytes, where a mini sector is full, 512 bytes, where a regular sector is full, and 4096 bytes, where a stream stops living in the mini stream. Off-by-one errors sit exactly there, and streams of 5000, 700 and 100 bytes come near none of them. I want the size below, the size itself and the size above for each of the three.

I also want 65536 bytes. That is 128 sectors, and one 512-byte sector of the allocation table holds 128 four-byte entries. The directory and the other streams need sectors as well, so the table has to spill into a second one. The test can pin this down by requiring the file to be longer than 129 * 512 bytes, the header plus 128 sectors. It is also the largest size at which the new pattern still gives every sector its own content, so I see no reason to go higher.

To get these streams into a file, I let the sample writer take an optional list of sizes rather than build a second file by hand in the test. The sample already has a sub-storage and streams beside it, and having the boundary streams share its mini stream and directory makes for a harder case than a file with a single stream. A call without arguments passes an empty list and adds nothing, so tests that compare the exact set of names are unaffected. Seeds 1 to 3 belong to the fixed streams, so the extra ones start at 4 and count up.

The new test should compare the length before the content, so that a truncated or padded stream fails with the size in the message. It should also read the fixed streams again, because an error at a boundary may damage a neighbour rather than the stream itself. If one of these cases fails, the fault probably lies in the storage layer, and the test should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for the compound file storage layer. WriteSample builds a file with root
- * streams of several sizes, an empty stream and a sub-storage that has its own class id. The tests
- * read that file back, copy it while ignoring one path, write and re-read summary properties, read
+ * streams of several sizes, an empty stream and a sub-storage that has its own class id; a test can
+ * ask for more root streams of given sizes. The tests read that file back, try sizes at the limits
+ * of the format, copy it while ignoring one path, write and re-read summary properties, read
  * a document from another producer and reject non-compound data. Writing goes through a
  * CompoundFile that must be closed before its bytes are taken; reading goes through its
  * ReadOnlyStorage.
@@ -17,14 +18,17 @@
     public class SharedCompoundFileTests
     {
         /// <summary>
-        /// Each byte is i * 7 + seed, truncated to a byte. For example, seed 1 gives 1, 8, 15, …
+        /// Each byte is i * 7 + i / 256 + seed, truncated to a byte. For example, seed 1 gives 1, 8, 15, …
         /// This makes every stream's content predictable and different from the others.
+        /// i * 7 alone repeats every 256 bytes, so all full 512-byte sectors of a stream would be
+        /// equal and a wrong sector order would go unnoticed. With i / 256 the pattern repeats only
+        /// after 65536 bytes, and no two sectors within that length are equal.
         /// </summary>
         private static byte[] Bytes(int length, int seed)
         {
             byte[] data = new byte[length];
             for (int i = 0; i < length; i++)
-                data[i] = (byte)(i * 7 + seed);
+                data[i] = (byte)(i * 7 + i / 256 + seed);
             return data;
         }
 
@@ -35,7 +39,12 @@
             return copy.ToArray();
         }
 
-        private static byte[] WriteSample()
+        /// <summary>
+        /// Writes the sample file. Each entry of extraSizes adds a root stream of that size, named
+        /// "Sized" plus the size. The entry at index i is filled with seed 4 + i, because seeds 1 to
+        /// 3 belong to the fixed streams.
+        /// </summary>
+        private static byte[] WriteSample(params int[] extraSizes)
         {
             MemoryStream file = new MemoryStream();
             // The second argument is false when a file is written here and true when one is read
@@ -48,6 +57,8 @@
             Storage objects = root.createStorage("ObjectPool");
             objects.setStorageClsid(RootProperty.HLINK_CLASSID);
             objects.createStream("Contents", new MemoryStream(Bytes(100, 3)));
+            for (int i = 0; i < extraSizes.Length; i++)
+                root.createStream("Sized" + extraSizes[i], new MemoryStream(Bytes(extraSizes[i], 4 + i)));
             // close must run before ToArray, so that all sectors and directory entries are written
             // to the MemoryStream.
             output.close();
@@ -77,6 +88,32 @@
             // A missing stream makes HasStream return false but makes openStream throw
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => root.openStream("Data"));
+        }
+
+        [Fact]
+        public void StreamSizesAtTheFormatLimitsReadBack()
+        {
+            // One below, at and one above each limit: the 64-byte mini sector, the 512-byte sector
+            // and the 4096 bytes from which a stream no longer lives in the mini stream. The last
+            // size fills 128 sectors, as many as one sector of the allocation table describes.
+            int[] sizes = { 63, 64, 65, 511, 512, 513, 4095, 4096, 4097, 65536 };
+            byte[] file = WriteSample(sizes);
+            Assert.Equal(0, file.Length % 512);
+            // Longer than the header and 128 sectors, so the table needs a second sector.
+            Assert.True(file.Length > 129 * 512);
+
+            ReadOnlyStorage root = StorageFactory.getCompoundFile(new MemoryStream(file), true, null).ReadOnlyStorage;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                byte[] data = ReadAll(root, "Sized" + sizes[i]);
+                // The length is compared first, so that a wrong length is reported with the size.
+                Assert.Equal(sizes[i], data.Length);
+                Assert.Equal(Bytes(sizes[i], 4 + i), data);
+            }
+            // The streams written beside them are intact as well.
+            Assert.Equal(Bytes(5000, 1), ReadAll(root, "WordDocument"));
+            Assert.Equal(Bytes(700, 2), ReadAll(root, "1Table"));
+            Assert.Equal(Bytes(100, 3), ReadAll(root.openStorage("ObjectPool"), "Contents"));
         }
 
         [Fact]
